The header tests are harder to read than the checks they make. Finding a two-byte tag inside the serialized bytes takes a nested comparer class and a LINQ expression that slices every window into a new array. The malformed-input case repeats the same `ParseFrom` assertion four times. The tests should state these checks directly, each check only once, without weakening any of them.

The round-trip test confirms that fields 80, 89 and 90 are written with two-byte tags. For each tag it builds every two-byte window of the serialized header with `Enumerable.Range(0, bytes.Length - 1)` plus `Skip`/`Take`. It then hands those windows to `Assert.Contains` along with a `BytesComparer`. That comparer is a nested class that exists only so byte arrays compare by content, and it needs a doc comment to justify hashing by length. The question being asked is simply whether this run of bytes occurs somewhere in that array, and a small static helper can say so directly. The broken-input test at the end of the file has a different problem. It repeats `Assert.Throws<InvalidProtocolBufferException>(() => MessageHeaderInfo.ParseFrom(...))` four times, and only the argument changes.

I'll replace the comparer with a `ContainsSequence(haystack, needle)` helper. It walks each start position `i` while `i + needle.Length <= haystack.Length` and compares that window with `Skip`/`Take`/`SequenceEqual`. That is the same LINQ the file already uses, so there are no new imports. For a two-byte tag the loop checks positions 0 through `bytes.Length - 2`, which is exactly the `bytes.Length - 1` windows the present expression builds. Take the tag `0x82 0x05`: today it passes only if some window equals it under `BytesComparer`, and with the helper it passes under the same condition. The call site becomes `Assert.True(ContainsSequence(bytes, tag), ...)` with a message that names the missing tag in hex. That keeps a readable failure in place of what `Assert.Contains` would have printed.

For the malformed inputs I'll keep the style the tag check already uses: one `foreach` over an array of the four inputs and a single `Assert.Throws` in the body. The four inputs are `bytes[..^1]`, the truncated length-delimited string `0x0A 0x05 0x61`, the tag-zero byte `0x00`, and the unclosed group `0xBB 0x06 0x08`. A `[Theory]` with `MemberData` is the other option. It would name the failing input in the runner, but it would split this test in two and move the truncated input away from the `bytes` it is cut from. The loop keeps the explanatory comment next to the data it describes. The comment stays correct as it is, since it only lists which inputs must fail. In C# the `foreach` variable is a fresh binding on each pass, so each lambda sees its own `broken` array.

Nothing outside these tests uses `BytesComparer`; it is private to `ProtoTests`, so removing it is safe. No assertion is dropped or loosened. The same three tags are searched for, and the same four inputs must each raise `InvalidProtocolBufferException`. The one cost is that a failing `Assert.Throws` inside the loop doesn't say which of the four inputs got through. The array order and the comment make that easy to trace.

The helper also handles needles of any length. An empty needle returns true at `i = 0`, and a needle longer than the haystack returns false because the loop never runs. Neither case arises here, but the helper has no surprises if later tag checks need three-byte tags.

@@ -33,7 +33,7 @@
         Assert.Equal(info.SerializedSize, bytes.Length);
         // Fields 80, 89 and 90 take two-byte tags.
         foreach (byte[] tag in new[] { new byte[] { 0x82, 0x05 }, new byte[] { 0xCA, 0x05 }, new byte[] { 0xD2, 0x05 } })
-            Assert.Contains(tag, Enumerable.Range(0, bytes.Length - 1).Select(i => bytes.Skip(i).Take(2).ToArray()), new BytesComparer());
+            Assert.True(ContainsSequence(bytes, tag), $"tag {tag[0]:X2} {tag[1]:X2} missing");
 
         MessageHeaderInfo parsed = MessageHeaderInfo.ParseFrom(bytes);
         Assert.Equal(info, parsed);
@@ -91,18 +91,18 @@
 
         // The input cut short by one byte, two short hand-built inputs, and a group opened as in
         // the table above but never closed must all fail as InvalidProtocolBufferException.
-        Assert.Throws<InvalidProtocolBufferException>(() => MessageHeaderInfo.ParseFrom(bytes[..^1]));
-        Assert.Throws<InvalidProtocolBufferException>(() => MessageHeaderInfo.ParseFrom(new byte[] { 0x0A, 0x05, 0x61 }));
-        Assert.Throws<InvalidProtocolBufferException>(() => MessageHeaderInfo.ParseFrom(new byte[] { 0x00 }));
-        Assert.Throws<InvalidProtocolBufferException>(() => MessageHeaderInfo.ParseFrom(new byte[] { 0xBB, 0x06, 0x08 }));
+        foreach (byte[] broken in new[] { bytes[..^1], new byte[] { 0x0A, 0x05, 0x61 }, new byte[] { 0x00 }, new byte[] { 0xBB, 0x06, 0x08 } })
+            Assert.Throws<InvalidProtocolBufferException>(() => MessageHeaderInfo.ParseFrom(broken));
     }
 
-    class BytesComparer : System.Collections.Generic.IEqualityComparer<byte[]>
+    /// <summary>
+    /// Reports whether needle occurs as a contiguous run anywhere in haystack.
+    /// </summary>
+    static bool ContainsSequence(byte[] haystack, byte[] needle)
     {
-        public bool Equals(byte[] a, byte[] b) => a.SequenceEqual(b);
-        /// <summary>
-        /// Hashing by length agrees with SequenceEqual, since equal arrays have equal lengths.
-        /// </summary>
-        public int GetHashCode(byte[] a) => a.Length;
+        for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            if (haystack.Skip(i).Take(needle.Length).SequenceEqual(needle))
+                return true;
+        return false;
     }
 }
